Changing both the fee and the interest rate of reminder terms currently recalculates every referencing reminder twice. The first pass works with the new fee and the old rate, a combination nobody asked for. With many reminders that is wasted work, and the amounts pass through a meaningless intermediate state.

Please give callers a way to set both values in one step, so that each referencing reminder is recalculated at most once, with both new values in place. It should run inside an already open transaction. Assigning either value on its own must keep working exactly as it does today.

The need comes from the property change handler. When the changed property is "Fee" or "InterestRate", it immediately walks all Reminder objects that refer to these terms and calls Recalculate on each of them. The handler sees one property at a time, so it cannot know that a second, related assignment is about to follow.

For a single change that is right. A reminder's amounts depend on the terms: the account amount is the fee plus the interest, and the total fees include the fee as well. If the fee moves and the reminders do not follow, they show stale figures. So the immediate recalculation has to stay for anyone who assigns just one of the two properties.

The awkward case is changing both. Take terms with a fee of 5 and a rate of 0.05, referred to by two reminders, and suppose the interest on each is 20 at that rate. The account amount is then 25. A caller wants a fee of 10 and a rate of 0.08, and assuming interest is proportional to the rate, the interest becomes 32.

Under the present lines, assigning Fee = 10 recalculates both reminders while the rate is still 0.05, which gives 10 + 20 = 30. Assigning InterestRate = 0.08 recalculates both again and gives 10 + 32 = 42. That is four calls to Recalculate for two reminders, and the 30 belongs to terms that were never agreed. Reversing the assignments only swaps the intermediate figure for 5 + 32 = 37.

With a combined operation, both values are stored first and the two reminders are recalculated afterwards. Each goes from 25 straight to 42, with two calls instead of four. The end result matches what the separate assignments reach, as long as Recalculate derives its figures from the current terms and not from its own previous output. The total fees are computed from the old fees plus the fee, so that probably holds, but it is worth confirming in the Reminder class.

I add a method named SetCharges that takes the fee and the interest rate. The rate is a fraction, like the InterestRate property, and the parameter comment says so with 0.08 for 8 %. Accepting a percentage would be handy for input forms, but a method that assigns InterestRate while expecting a different unit invites errors by a factor of one hundred. The remark on InterestRatePercent points out the difference, because someone coming from that property is the most likely to trip over it.

The handler has to be told to wait. I use two private flags: one says that recalculation is deferred, the other records that a relevant change arrived in the meantime. While the first is set, the fee and rate branch only sets the second. Once both assignments are done, SetCharges checks the second flag and recalculates if it is set.

A simpler version would have SetCharges always recalculate at the end, without the second flag. I decide against it because the handler already knows when a change matters to reminders, and SetCharges would have to repeat that knowledge or ignore it. As the pending flag is only set inside the existing branch, whatever leads to that branch today still decides whether reminders are touched. If neither assignment reaches it, nothing is recalculated.

Another option is to compare the old and new values in SetCharges and skip unchanged ones. That would make the new method behave differently from plain assignments if the framework also reports a property being set to the value it already has. I prefer to let the same notifications drive both routes, so there is only one rule for what counts as a change.

The flags need care on failure. If one of the setters throws, a deferral flag left on would silently stop later fee changes on the same instance from reaching the reminders, which is far worse than the double work. So both flags are cleared in a finally block, and the recalculation sits after it. An exception from a setter therefore leaves SetCharges without recalculating, and the next ordinary assignment acts at once. The flags are also cleared before the loop starts, so a fee or rate change triggered from within Recalculate is not swallowed. They are marked NonSerialized, since they mean nothing outside a running call.

Storing two values and updating reminders should succeed or fail together. I therefore put Transactional with TransactionMode.Mandatory on SetCharges, so the caller has to have a transaction open already. A caller who catches an exception and still commits could keep half of the change, but that is equally possible with two separate assignments, and the requirement at least puts one surrounding unit of work around everything. The remarks state it, because it is the one condition a new caller must know.

There is one difference in order. With a plain assignment the reminders are recalculated before the base handler runs, and I keep that in the immediate branch. With SetCharges the base handler has run for both properties by the time the loop starts. That follows from waiting for the second value. I do not expect the base handler to depend on reminder amounts, but anything it does that looks at reminders would see the old figures at that moment. The loop itself moves into a private RecalculateReminders method, so both routes use the same search and the same call.

No persistent property is added, so nothing changes in what is stored for the terms. Existing code that assigns Fee, InterestRate or InterestRatePercent compiles and behaves as before, because the deferral flag is false unless SetCharges is running. The remarks on the three properties now say that assigning them recalculates at once, which gives anyone about to assign two of them a reason to look at the combined method.

A test should take a terms snapshot with at least two referring reminders, call SetCharges with both values changed, and check that each reminder is recalculated once and ends with the amounts for the new pair. Further cases should change only one of the values through SetCharges, assign Fee alone and see the reminders follow immediately, and make a setter fail and then confirm that a later plain assignment still recalculates. That last one matters most, because a stuck flag would show no error, only reminders with outdated amounts.

@@ -14,6 +14,22 @@
 	[Serializable]
 	public abstract class ReminderTerms : SnapshotBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Whether a change of the fee or the interest rate is only noted instead of acted on at once.
+		/// </summary>
+		[NonSerialized]
+		private bool deferRecalculation;
+
+		/// <summary>
+		/// Whether a change was noted while <see cref="deferRecalculation"/> was set.
+		/// </summary>
+		[NonSerialized]
+		private bool recalculationPending;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -47,18 +63,30 @@
 		/// Gets or sets the fee 
 		/// </summary>
 		/// <value>The fee</value>
+		/// <remarks>
+		/// On a snapshot, assigning the fee recalculates all referencing reminders at once.
+		/// Use <see cref="SetCharges"/> to change the interest rate along with it.
+		/// </remarks>
 		public abstract decimal Fee { get; [CoverMethod] set; }
 
 		/// <summary>
 		/// Gets or sets the interest rate.
 		/// </summary>
 		/// <value>The interest rate.</value>
+		/// <remarks>
+		/// On a snapshot, assigning the rate recalculates all referencing reminders at once.
+		/// Use <see cref="SetCharges"/> to change the fee along with it.
+		/// </remarks>
 		public abstract decimal InterestRate { get; [CoverMethod] set; }
 
 		/// <summary>
 		/// Gets or sets the interest rate in %.
 		/// </summary>
 		/// <value>The interest rate in %.</value>
+		/// <remarks>
+		/// Assigning this value sets <see cref="InterestRate"/> and recalculates in the same way.
+		/// Note that <see cref="SetCharges"/> expects the rate as a fraction, not in %.
+		/// </remarks>
 		[NotPersistent]
 		public virtual decimal InterestRatePercent
 		{
@@ -173,17 +201,72 @@
 				// leave referencing reminders as they are.
 				if (name == "Fee" || name == "InterestRate")
 				{
-					// recalculate amounts for all referencing reminders
-					foreach (Reminder reminder in Session.GetService<ReferenceSearchService>().FindReferers(typeof(Reminder), this))
+					if (deferRecalculation)
+					{
+						// SetCharges recalculates once, after both values are in place.
+						recalculationPending = true;
+					}
+					else
 					{
 						// Every reminder referencing these terms is recalculated before the base
 						// handler runs, so reminders reflect the new fee or rate.
-						reminder.Recalculate();
+						RecalculateReminders();
 					}
 				}
 			}
 
 			base.OnPropertyChanged(name, culture, value);
+		}
+
+		#endregion
+
+		#region Charge methods
+
+		/// <summary>
+		/// Sets the fee and the interest rate together, so that referencing reminders are
+		/// recalculated at most once, with both new values in place.
+		/// </summary>
+		/// <remarks>
+		/// A transaction must already be running, because both values and the amounts of the
+		/// reminders belong together.
+		/// </remarks>
+		/// <param name="fee">The new fee.</param>
+		/// <param name="interestRate">The new interest rate as a fraction, e.g. 0.08 for 8 %.</param>
+		[CoverMethod, Transactional(TransactionMode.Mandatory)]
+		public virtual void SetCharges(decimal fee, decimal interestRate)
+		{
+			bool recalculate;
+
+			deferRecalculation = true;
+			try
+			{
+				Fee = fee;
+				InterestRate = interestRate;
+				recalculate = recalculationPending;
+			}
+			finally
+			{
+				// Also cleared when a setter fails; otherwise later changes of the fee or the
+				// rate would no longer reach the reminders.
+				deferRecalculation = false;
+				recalculationPending = false;
+			}
+
+			if (recalculate)
+			{
+				RecalculateReminders();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the amounts of all reminders referencing these terms.
+		/// </summary>
+		private void RecalculateReminders()
+		{
+			foreach (Reminder reminder in Session.GetService<ReferenceSearchService>().FindReferers(typeof(Reminder), this))
+			{
+				reminder.Recalculate();
+			}
 		}
 
 		#endregion
